A freight-fee rule can pass its own validation and still be impossible to store. The start date, the enabled flag, the unit and the unit name are mandatory in the table, yet nothing on the record reports them when they are missing. A template code longer than its ten-character column goes unnoticed too, so the user gets a database failure instead of a message about the field.

The four mandatory fields should be reported at edit time when absent, and an overlong template code should be rejected at save time. The end date stays optional, and the table definition stays unchanged.

The record describes the same fields twice, once as table columns and once as properties with validation attributes, and the two descriptions disagree. K6MF010, K6MF012, K6MF013 and K6MF014 are NOT NULL in the table, but K6mf010 and K6mf012 are nullable types carrying only a display name, while K6mf013 and K6mf014 carry a length limit and nothing about being present. The comment above those columns admits as much: each must be set before a save reaches the database. That is a rule left to whoever writes the calling code.

K6mf016 has the opposite gap. Null is no problem there, but its summary says the ten-character column is the only limit on its length. The two neighbouring text properties, K6mf013 and K6mf014, both declare MaxStringLength at ValidateAt.Save, so an overlong value in them is caught by the model. In K6mf016 the same mistake travels all the way to the table.

I want to close both gaps with the attributes the class already relies on. K6mf800, the last property, is a nullable Guid marked RequiredField(ValidateAt.Edit), which is exactly the shape I need for the date and the flag: a nullable value type that has to be filled in. Using the same stage keeps a missing start date and a missing GUID reported at the same moment. For K6mf016 I follow the text properties and check at ValidateAt.Save, with 10 as the limit because that is what the column holds.

Making K6mf010 and K6mf012 non-nullable would look stricter but would be worse. A forgotten date would silently become the minimum DateTime and a forgotten flag would become false, so the record would look complete while holding values nobody chose. It would also change the property types that other code may read and assign. Relaxing the columns to accept null is out as well, since that alters the table and would allow a rule with no start date or no known state.

Take a rule with K6mf010 left null and everything else filled in. Under the present lines no attribute on that property objects, so the null goes on to a NOT NULL column and the insert fails there. With RequiredField in place, edit-time validation flags the property, which has the display name 起始日期 for a message to use. Similarly, a K6mf016 of "TEMPLATE-001" is twelve characters long: today no attribute stops it, and afterwards the save check rejects it against the limit of 10. "TEMPLATE01", at exactly ten, should still be accepted.

The flag deserves some care. K6mf012 set to false is a legitimate value, a rule that is switched off, and only null should count as missing. RequiredField presumably tests for null on nullable value types, as it has to do something sensible for the Guid in K6mf800, but I should confirm that false is not mistaken for empty. The end date in K6mf011 must not be swept along: its column accepts null, so a rule without an end date has to stay valid.

For the two strings the open question is the empty string. A NOT NULL column accepts an empty K6mf014 today, and if RequiredField treats empty as missing, a caller that stores a blank unit name will now be turned away. I consider that the right outcome for a mandatory name, yet it goes beyond what the database enforces, so it still has to be checked against how rules are entered. Another limit is that the column is a varchar, so if MaxStringLength counts characters and not bytes, a template code in Chinese characters could pass the check and still be too wide. The other text fields share that property, and I leave it alone.

Rows already in the table should not be caught by the null and length checks, because the columns have kept out null in the four fields and anything beyond the width of K6MF016. The comments do need attention: the one above K6MF010 says there is no RequiredField, and the summary on K6mf016 says there is no MaxStringLength. Both would become false, so I rewrite them, and I state the general rule in the file header so that a future column gets matching attributes.

Tests should start from a complete rule and clear K6mf010, K6mf012, K6mf013 and K6mf014 one at a time, expecting an edit-time failure on that field each time. Beside those belong a rule with K6mf012 false and one with K6mf011 null, both accepted. For K6mf016 I would pin null and ten characters as valid and eleven as rejected at save. The schema should compare equal to what it is now, since no column definition moves.

@@ -4,6 +4,10 @@
  * period, an enabled flag, a unit and a template code. The ORM attributes key records by the GUID
  * K6mf800 and sort by code, store, dates and flag. GetTableSchema puts the primary key on K6MF001
  * and K6MF003, so the table rejects a second row for the same code and store.
+ *
+ * Each NOT NULL column has RequiredField on its property and each text column has MaxStringLength,
+ * so that an incomplete or overlong rule is reported by validation and not by the database. Keep
+ * the attributes in step with GetTableSchema when a column is added.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,9 +36,10 @@
             table.AddColumn("K6MF007").SetTypeDecimal(7, 25);
             table.AddColumn("K6MF008").SetTypeDecimal(7, 25);
             table.AddColumn("K6MF009").SetTypeDecimal(7, 25);
-            // K6MF010, K6MF012, K6MF013 and K6MF014 are NOT NULL, yet their properties are
-            // nullable with no RequiredField, so each must be set before a save reaches the
-            // database.
+            // K6MF010, K6MF012, K6MF013 and K6MF014 are NOT NULL. Their properties stay nullable
+            // so that a value nobody entered can be told from a real one, and RequiredField on
+            // each checks at edit time that it is set. K6MF011 accepts null, so a rule may have
+            // no end date.
             table.AddColumn("K6MF010").SetTypeDatetime().SetNotNull();
             table.AddColumn("K6MF011").SetTypeDatetime();
             table.AddColumn("K6MF012").SetTypeBit().SetNotNull();
@@ -59,17 +64,31 @@
         [Column, JsonProperty, DisplayName("超過重量")] public decimal? K6mf007 { get; set; }
         [Column, JsonProperty, DisplayName("超過每單位重量")] public decimal? K6mf008 { get; set; }
         [Column, JsonProperty, DisplayName("超過每單位運費")] public decimal? K6mf009 { get; set; }
-        [Column, JsonProperty, DisplayName("起始日期")] public DateTime? K6mf010 { get; set; }
+        /// <summary>
+        /// Start of the validity period. Required, unlike the end date in K6mf011, which may stay
+        /// null.
+        /// </summary>
+        [Column, JsonProperty, DisplayName("起始日期"), RequiredField(ValidateAt.Edit)] public DateTime? K6mf010 { get; set; }
         [Column, JsonProperty, DisplayName("截止日期")] public DateTime? K6mf011 { get; set; }
-        [Column, JsonProperty, DisplayName("啟用")] public bool? K6mf012 { get; set; }
-        [Column, JsonProperty, DisplayName("計量單位"), MaxStringLength(ValidateAt.Save, 6)] public string K6mf013 { get; set; }
-        [Column, MaxStringLength(ValidateAt.Save, 30), JsonProperty, DisplayName("計量單位名稱")] public string K6mf014 { get; set; }
+        /// <summary>
+        /// Enabled flag. Required: a rule that is switched off holds false, and null only means
+        /// that the flag has not been set yet.
+        /// </summary>
+        [Column, JsonProperty, DisplayName("啟用"), RequiredField(ValidateAt.Edit)] public bool? K6mf012 { get; set; }
+        /// <summary>
+        /// Unit of measure. Required, together with its name in K6mf014.
+        /// </summary>
+        [Column, JsonProperty, DisplayName("計量單位"), MaxStringLength(ValidateAt.Save, 6), RequiredField(ValidateAt.Edit)] public string K6mf013 { get; set; }
+        /// <summary>
+        /// Name of the unit in K6mf013. The table stores it beside the unit and requires both.
+        /// </summary>
+        [Column, MaxStringLength(ValidateAt.Save, 30), JsonProperty, DisplayName("計量單位名稱"), RequiredField(ValidateAt.Edit)] public string K6mf014 { get; set; }
         [Column, JsonProperty, DisplayName("高於叫貨金額免運費")] public decimal? K6mf015 { get; set; }
         /// <summary>
-        /// K6mf016 carries no MaxStringLength, so the 10-character column is the only limit on its
-        /// length.
+        /// Template code. Optional, and limited at save time to 10 characters, the width of its
+        /// column.
         /// </summary>
-        [Column, JsonProperty, DisplayName("底稿代號")] public string K6mf016 { get; set; }
+        [Column, JsonProperty, DisplayName("底稿代號"), MaxStringLength(ValidateAt.Save, 10)] public string K6mf016 { get; set; }
         [Column, JsonProperty, DisplayName("GUID"), RequiredField(ValidateAt.Edit)] public Guid? K6mf800 { get; set; }
     }
 
